When a lobby test waits for a packet that never reaches the second player, the wait quietly gives nothing back. Steps that open or join a room for that player often ignore this, so the test carries on without the room and fails later somewhere unrelated. A missing packet should fail the test at the wait itself, saying which packet was awaited and which ones came instead. Getting another player into a room should be one checked step. With that in place, cover rooms holding several players: one filled by a joiner, a start with three, and leaving two behind.

The second player in these tests reads what the server sends it through Receive, which takes packets from a collection until one of the wanted type turns up. If ten seconds pass with nothing to take, the loop ends and the method returns null. The comment there accepts this, on the grounds that a test which dereferences the result fails with a null reference instead of hanging. That holds only for tests that do dereference it.

Several places do not. The full room scenario sends CreateSubRoom for "Alone" and then calls Receive for WelcomeRoom as a bare statement. The locked room scenario does the same for "Locked", and the scenario that leaves a room does it after JoinRoom. In all three the null is thrown away, and the test goes on as if the other player were in a room.

Take the full room with a server that never answers the creation. Under the present lines Receive returns null after ten seconds, the client logs in, and the test then waits for a cell reading "Alone (1/1)". It fails on that wait, which points at the room list although the list did nothing wrong. With the new lines the test stops inside Receive with a message that begins "No WelcomeRoom came from the server.", and whoever reads it knows where to look.

The places that use the answer are a little better off, but not by much. Reading room.id from a null gives a null reference that says neither which packet was awaited nor what the server sent in its place. The second half matters most in practice, because the loop drops packets of other types for good. If the server answers with some refusal, that packet is taken, discarded and forgotten, although it is the best clue there is.

So I have Receive remember the types it passes over and throw once nothing more comes. Suppose a Say and then a RoomStateChanged arrive while a test waits for WelcomeRoom. Today both vanish and the result is null. Afterwards the message ends in "Passed over: Say RoomStateChanged". With nothing at all received it ends in "Passed over: nothing", which separates a silent server from one that answers something else.

I considered leaving Receive alone and wrapping each discarded call in a not-null assertion. That repairs the places I touch but depends on everyone remembering it in the next test, and the assertion still cannot name the dropped packets, because only the loop sees them. Throwing from the loop covers every wait at once. A caller that dereferences the result or asserts on it fails in the same situation as before, only earlier and with a better text.

For the exception I take TimeoutException from the standard library. It describes what happens, needs no new import, and is reported as a failure like any other exception that leaves a test. I leave the timing as it is: ten seconds for each take, so a passed-over packet still starts a fresh wait. A single overall deadline would be a different decision, and it could make a slow but healthy run fail.

The other half of the need is the repeated pair of send and wait. Opening a room is two statements in five scenarios, and it is the second one that gets written carelessly. I give the other player OpenRoom and EnterRoom, each of which sends its message and returns the welcome. Scenarios that need the identifier read room.id from the result, and those that do not can ignore it safely, because coming back at all now means that the welcome arrived.

Both take the protocol message itself rather than a name, a limit and a password as separate parameters. The present calls already build CreateSubRoom with an initializer, sometimes with a secret and mostly without. Passing the message through keeps exactly the fields each test sets, so an unlocked room leaves the secret untouched instead of receiving some default that I would have to choose. What goes to the server from the existing scenarios is the same as today.

Once entering a room is one dependable call, scenarios with more than one other player become short enough to write. The full room test fills its room with a limit of 1, so the owner alone reaches it. A server that compared the limit with something other than the current number of players might still pass. The new case opens "Pair" with a limit of 2 and lets a second player enter, so the cell has to read "Pair (2/2)" and the click has to bring "The room is full." while the lobby stays.

The second case has this client own a room that two others enter, and it waits for a count of 3 before starting. The server may send RoomStateChanged when someone joins as well, and I do not want to fix how many of those there are. Each of the two therefore reads on until the state is START. Those loops are safe only because Receive now throws: with a null result they would end in a bare null reference if the start never came.

In the same case one of the two then disconnects while the other stays. The client has to arrive at a count of 2, and the player named "staying" has to be among those left. A count alone would also be right if the wrong player were removed, so the name is what pins it down. I nest the two connections so that the one who leaves closes first, while the other is still open for the check.

The third case leaves a room with two others in it. Each of them has to receive PlayerLeftRoom carrying this client's player id, which shows that the notice goes to everybody and not only to one of them. Back in the lobby the cell should read " (2/8)", since the room is created without a name and the two others are still inside. The limit of 8 is probably the client's default for a new room, so this case would notice if that default changed.

What remains is the cost of the new failure. An exception in the middle of a scenario leaves through the using and finally blocks that these tests are built from, so the connection closes and the server stops as they do after a failed assertion. If a wait fails while the other player is still logging in, that connection is probably not disposed by the using block, but stopping the server should end it. I think that is acceptable for a test that has failed already.

@@ -76,14 +76,37 @@
 			public T Receive<T>(Packet.Type type) where T : class
 			{
 				Packet p;
+				string passedOver = "";
 				// Each take waits up to 10 seconds. A packet of another type is dropped for good,
-				// so a later Receive can't find it.
+				// so a later Receive can't find it. Only its type is kept, for the message below.
 				while (received.TryTake(out p, 10000))
+				{
 					if (p.type == type)
 						return GameServer.PacketCodec.GetMessage<T>(p);
-				// Null after 10 seconds with nothing left to take. A test that dereferences the
-				// result then fails with a null reference instead of hanging.
-				return null;
+					passedOver += " " + p.type;
+				}
+				// After 10 seconds with nothing left to take, the test fails here, at the packet it
+				// waits for, whether or not it would have looked at the result.
+				throw new System.TimeoutException("No " + type + " came from the server. Passed over:" + (passedOver == "" ? " nothing" : passedOver));
+			}
+
+			/// <summary>
+			/// Opens a room as this player and returns the server's welcome into it. When it
+			/// returns, the room exists and this player is inside.
+			/// </summary>
+			public WelcomeRoom OpenRoom(CreateSubRoom room)
+			{
+				Send(Packet.Type.CreateSubRoom, room);
+				return Receive<WelcomeRoom>(Packet.Type.WelcomeRoom);
+			}
+
+			/// <summary>
+			/// Joins a room that is already open and returns the server's welcome into it.
+			/// </summary>
+			public WelcomeRoom EnterRoom(JoinRoom room)
+			{
+				Send(Packet.Type.JoinRoom, room);
+				return Receive<WelcomeRoom>(Packet.Type.WelcomeRoom);
 			}
 
 			public void Dispose()
@@ -168,8 +191,7 @@
 					// and the scene stays on the friends screen.
 					Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Friend/root/panel_alert/messageLabel") == "Your friend is not in a room."));
 
-					other.Send(Packet.Type.CreateSubRoom, new CreateSubRoom { name = "Their room", playerLimit = 4 });
-					long roomID = other.Receive<WelcomeRoom>(Packet.Type.WelcomeRoom).room.id;
+					long roomID = other.OpenRoom(new CreateSubRoom { name = "Their room", playerLimit = 4 }).room.id;
 					// The same screen and selected friend are reused. Only the friend's state has
 					// changed, since they now own a room.
 					friends.OnClickFollowFriend();
@@ -191,10 +213,9 @@
 			{
 				using (OtherPlayer other = new OtherPlayer(server, "owner"))
 				{
-					other.Send(Packet.Type.CreateSubRoom, new CreateSubRoom { name = "Their room", playerLimit = 4 });
 					// The room exists before this client logs in, so it must come from the lobby's
 					// first room list rather than from a later update.
-					long roomID = other.Receive<WelcomeRoom>(Packet.Type.WelcomeRoom).room.id;
+					long roomID = other.OpenRoom(new CreateSubRoom { name = "Their room", playerLimit = 4 }).room.id;
 
 					Scene_Lobby lobby = Play.LoginAsGuest(server);
 					// A cell's label reads "name (players/limit)". Here that is the owner alone in
@@ -222,8 +243,7 @@
 				using (OtherPlayer other = new OtherPlayer(server, "owner"))
 				{
 					// A limit of 1 means the owner alone fills the room.
-					other.Send(Packet.Type.CreateSubRoom, new CreateSubRoom { name = "Alone", playerLimit = 1 });
-					other.Receive<WelcomeRoom>(Packet.Type.WelcomeRoom);
+					other.OpenRoom(new CreateSubRoom { name = "Alone", playerLimit = 1 });
 
 					Scene_Lobby lobby = Play.LoginAsGuest(server);
 					Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lobby/roomGrid/roomCellPrefab/nameLabel") == "Alone (1/1)"));
@@ -439,8 +459,7 @@
 				// the room needs a channel change.
 				using (OtherPlayer other = new OtherPlayer(server, "owner", 2))
 				{
-					other.Send(Packet.Type.CreateSubRoom, new CreateSubRoom { name = "Over there", playerLimit = 4 });
-					long roomID = other.Receive<WelcomeRoom>(Packet.Type.WelcomeRoom).room.id;
+					long roomID = other.OpenRoom(new CreateSubRoom { name = "Over there", playerLimit = 4 }).room.id;
 
 					Play.LoginAsGuest(server);
 					// Waits for the channel-move cooldown, as a channel change is part of the
@@ -472,8 +491,7 @@
 				Assert.True(Play.RunUntil(() => Scene_Game.Get() != null && GameManager.Get().room != null));
 				using (OtherPlayer other = new OtherPlayer(server, "other"))
 				{
-					other.Send(Packet.Type.JoinRoom, new JoinRoom { roomID = GameManager.Get().room.id });
-					other.Receive<WelcomeRoom>(Packet.Type.WelcomeRoom);
+					other.EnterRoom(new JoinRoom { roomID = GameManager.Get().room.id });
 
 					Scene_Game.Get().OnClickLeaveRoom();
 					// The other player is told that this client left, with this client's player
@@ -490,6 +508,94 @@
 			}
 		}
 		[Fact]
+		public void ARoomFilledByASecondPlayerIsListedAsFullAndRefusesTheNext()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				using (OtherPlayer owner = new OtherPlayer(server, "owner"))
+				using (OtherPlayer second = new OtherPlayer(server, "second"))
+				{
+					// The limit of 2 is reached by somebody joining, not by the owner alone.
+					WelcomeRoom opened = owner.OpenRoom(new CreateSubRoom { name = "Pair", playerLimit = 2 });
+					second.EnterRoom(new JoinRoom { roomID = opened.room.id });
+
+					Scene_Lobby lobby = Play.LoginAsGuest(server);
+					Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lobby/roomGrid/roomCellPrefab/nameLabel") == "Pair (2/2)"));
+					UnityEngine.GameObject.Find("Scene_Lobby/roomGrid/roomCellPrefab").SendMessage("onClickCell");
+
+					Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lobby/root/panel_alert/messageLabel") == "The room is full."));
+					// Gives a wrong scene change time to happen before the check.
+					Play.RunFor(0.5f);
+					Assert.Same(lobby, GameManager.Get().currentScene);
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+		[Fact]
+		public void BothOtherPlayersHearTheStartAndOneLeavingKeepsTheOtherIn()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				Play.LoginAsGuest(server).OnClickCreateRoom();
+				Scene_Lobby.Get().OnClickCreateRoomOK();
+				Assert.True(Play.RunUntil(() => Scene_Game.Get() != null && GameManager.Get().room != null));
+				using (OtherPlayer staying = new OtherPlayer(server, "staying"))
+				{
+					staying.EnterRoom(new JoinRoom { roomID = GameManager.Get().room.id });
+					using (OtherPlayer leaving = new OtherPlayer(server, "leaving"))
+					{
+						leaving.EnterRoom(new JoinRoom { roomID = GameManager.Get().room.id });
+						Assert.True(Play.RunUntil(() => GameManager.Get().room.troom.players.Count == 3));
+
+						Scene_Game.Get().OnClickStartGame();
+						// States sent while players were joining are read past. If the start never
+						// comes, Receive fails the test.
+						while (staying.Receive<RoomStateChanged>(Packet.Type.RoomStateChanged).room.state != Room.State.START) { }
+						while (leaving.Receive<RoomStateChanged>(Packet.Type.RoomStateChanged).room.state != Room.State.START) { }
+					}
+					// The count alone would also be right if the wrong player had been removed.
+					Assert.True(Play.RunUntil(() => GameManager.Get().room.troom.players.Count == 2));
+					Assert.Contains(GameManager.Get().room.troom.players, p => p.@public.name == "staying");
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+		[Fact]
+		public void LeavingARoomOfThreeTellsBothOthersAndTheLobbyCountsThem()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				Play.LoginAsGuest(server).OnClickCreateRoom();
+				Scene_Lobby.Get().OnClickCreateRoomOK();
+				Assert.True(Play.RunUntil(() => Scene_Game.Get() != null && GameManager.Get().room != null));
+				using (OtherPlayer second = new OtherPlayer(server, "second"))
+				using (OtherPlayer third = new OtherPlayer(server, "third"))
+				{
+					second.EnterRoom(new JoinRoom { roomID = GameManager.Get().room.id });
+					third.EnterRoom(new JoinRoom { roomID = GameManager.Get().room.id });
+
+					Scene_Game.Get().OnClickLeaveRoom();
+					Assert.Equal(GameManager.Get().myPlayer.id, second.Receive<PlayerLeftRoom>(Packet.Type.PlayerLeftRoom).playerID);
+					Assert.Equal(GameManager.Get().myPlayer.id, third.Receive<PlayerLeftRoom>(Packet.Type.PlayerLeftRoom).playerID);
+					// The room has no name, and the two others are still in it.
+					Assert.True(Play.RunUntil(() => Scene_Lobby.Get() != null && Play.TextAt("Scene_Lobby/roomGrid/roomCellPrefab/nameLabel") == " (2/8)"));
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+		[Fact]
 		public void ALockedRoomAsksForItsPasswordAndLetsTheRightOneIn()
 		{
 			GameServer.Server server = Play.StartServer();
@@ -499,8 +605,7 @@
 				{
 					// A room with a secret is shown in the list like any other, and a click opens
 					// the password prompt instead of joining.
-					other.Send(Packet.Type.CreateSubRoom, new CreateSubRoom { name = "Locked", playerLimit = 4, secret = "1234" });
-					other.Receive<WelcomeRoom>(Packet.Type.WelcomeRoom);
+					other.OpenRoom(new CreateSubRoom { name = "Locked", playerLimit = 4, secret = "1234" });
 
 					Play.LoginAsGuest(server);
 					Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lobby/roomGrid/roomCellPrefab/nameLabel") == "Locked (1/4)"));
